Fighters built from a fighter DTO always come out without shorts and without a shirt, and the caller has no say in it. Fighters customized from a byte array can have both. A gym member with a real profile therefore cannot be dressed like one customized from raw appearance bytes.

Let callers choose shorts and a shirt when they build or customize a fighter from either DTO type, following the same clothing rules as the byte array path. Both choices must be optional. Existing calls must keep compiling and produce the same fighters as today, including the fixed shorts of a boss opponent.

The two ways of dressing a fighter have drifted apart. FighterCustomizerByBytes takes shortsIndex, opponentIsBoss and hasShirt, and ends by applying shorts and then SetShirtImproved. The DTO version of FighterCustomizer takes only shortsIndex and stops after SetShorts, so it has no route to a shirt at all. FighterMaterializer for a FighterInfoDTO is narrower still: it passes a literal 0 as the shorts index, and its own comment says that such fighters get no shorts texture.

This matters because ArenaFighterOutfitter fills memberAvatar either from MemberRandomizer or from FighterMaterializer with a FighterSimpleDTO and the GYM situation. The second route can never ask for clothes. A caller could run FighterCustomizer a second time with a shorts index, but that repeats the skin call and everything after it just to reach the last step, and it still offers no shirt.

I add shortsIndex and hasShirt as trailing optional parameters, 0 and false by default, on both FighterMaterializer overloads, and hasShirt on both FighterCustomizer overloads. The FighterSimpleDTO versions have to forward the new values, otherwise the choice would be silently dropped for exactly the type the gym code passes. Putting the parameters last keeps positional calls valid, such as the one in GVSG_AvatarHandler that passes null and a callback as third and fourth arguments. A caller that cares only about clothes can use named arguments and skip customMoves and remoteControl.

I considered deriving the shirt from InstantiationSituation.GYM, which needs no new parameter. That would change what the present gym caller gets without it asking, and it would tie clothing to a value that FighterMaterializer otherwise hands to AdjustAnimatorToSituation. An explicit choice is safer. Converting the DTO to a byte array and going through FighterCustomizerByBytes is also possible, but the DTO path reads its own gender and appearance values, and I do not want to disturb that for the sake of clothes.

The clothing rules themselves should live in one place, so I move them into a small private SetOutfit that both customizers call as their last step. It keeps the byte path's rules: a boss gets shorts 3 regardless of the index, anyone else gets shorts only for an index above 0, and the shirt comes after the shorts. The DTO path passes false for the boss argument, because nothing in the DTO signatures speaks of bosses and the request is only about shorts and a shirt. Flattening the nested condition into an else-if does not alter any outcome.

Take a call with a DTO and InstantiationSituation.UI only. Today the customizer receives 0, the test for an index above 0 fails, and SetShorts is not called. Afterwards shortsIndex is 0 and hasShirt is false, so neither SetShorts nor SetShirtImproved runs and the fighter is the same. Now take the same DTO with shorts 2 and a shirt. Today FighterMaterializer cannot express it, and FighterCustomizer with 2 gives SetShorts(2) and no shirt. Afterwards one FighterMaterializer call leads to SetShorts(2) followed by SetShirtImproved.

On the edges, a negative index still means no shorts, since the comparison stays strictly above 0. In the byte path, index 2 with opponentIsBoss true gives SetShorts(3) before and after. Shorts and a shirt together are already possible in the byte path, in that order, so the two calls probably combine properly on the body material; that is worth checking by eye on a DTO fighter. The comment about index 0 being passed would become false, so it has to describe the defaults instead.

Tests should pin that both DTO overloads give the same clothing for the same arguments, that the defaults leave shorts and shirt untouched, and that a shirt can be requested with index 0. For the byte path I would cover a boss with index 0 and with index 2, both ending in shorts 3, plus an ordinary fighter with index 0 and with index 1. Those cases cover every branch of the shared rules.

@@ -22,20 +22,23 @@
 	private static string fighterPartsPath = "Portraits/CustomFighterModel/";
 	private static string BaseFighterPath = "Fight/Fighters/";
 
-	public static GameObject FighterMaterializer(FighterSimpleDTO fighter, InstantiationSituation situation, UI_Fighter_Moves[] customMoves = null, Action<UI_Fighter_Animation> remoteControl = null)
-	{
-		return FighterMaterializer(fighter.Info.GetFighterInfo(), situation, customMoves, remoteControl);
-	}
-
-	public static GameObject FighterMaterializer(FighterInfoDTO fighter, InstantiationSituation situation, UI_Fighter_Moves[] customMoves = null, Action<UI_Fighter_Animation> remoteControl = null)
+	public static GameObject FighterMaterializer(FighterSimpleDTO fighter, InstantiationSituation situation, UI_Fighter_Moves[] customMoves = null, Action<UI_Fighter_Animation> remoteControl = null, int shortsIndex = 0, bool hasShirt = false)
+	{
+		return FighterMaterializer(fighter.Info.GetFighterInfo(), situation, customMoves, remoteControl, shortsIndex, hasShirt);
+	}
+
+	// shortsIndex and hasShirt choose the clothes and follow the same rules as the byte array
+	// path. They come last so that callers without an opinion on clothes can leave them out.
+	public static GameObject FighterMaterializer(FighterInfoDTO fighter, InstantiationSituation situation, UI_Fighter_Moves[] customMoves = null, Action<UI_Fighter_Animation> remoteControl = null, int shortsIndex = 0, bool hasShirt = false)
 	{
 		GameObject physical = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("CustomizeableFighter"));
 		SkinColor skinColor = GetSkinColor(fighter.SkinType);
 		GameObject resource = GetFighterResourceObject(skinColor, fighter.isMale());
 		physical.GetComponent<CustomFighter>().meshRenderer.sharedMesh = resource.GetComponent<CustomFighter>().meshRenderer.sharedMesh;
 		physical.GetComponent<CustomFighter>().meshRenderer.sharedMaterial = resource.GetComponent<CustomFighter>().meshRenderer.sharedMaterial;
-		// Shorts index 0 is passed, so fighters built from DTOs get no shorts texture.
-		FighterCustomizer(physical, fighter, 0);
+		// With the default arguments a fighter built from a DTO gets no shorts texture and no
+		// shirt.
+		FighterCustomizer(physical, fighter, shortsIndex, hasShirt);
 		AdjustAnimatorToSituation(physical.GetComponent<Animator>(), situation);
 		// The animation queue is touched only when moves or a callback were supplied.
 		// remoteControl receives the UI_Fighter_Animation after its queue has been set.
@@ -82,12 +85,12 @@
 		return physical;
 	}
 
-	public static void FighterCustomizer(GameObject _physical, FighterSimpleDTO fighter, int shortsIndex = 0)
-	{
-		FighterCustomizer(_physical, fighter.Info.GetFighterInfo(), shortsIndex);
-	}
-
-	public static void FighterCustomizer(GameObject _physical, FighterInfoDTO fighter, int shortsIndex = 0)
+	public static void FighterCustomizer(GameObject _physical, FighterSimpleDTO fighter, int shortsIndex = 0, bool hasShirt = false)
+	{
+		FighterCustomizer(_physical, fighter.Info.GetFighterInfo(), shortsIndex, hasShirt);
+	}
+
+	public static void FighterCustomizer(GameObject _physical, FighterInfoDTO fighter, int shortsIndex = 0, bool hasShirt = false)
 	{
 		// Here a fighter counts as male only when Gender equals 1.
 		bool isMale = fighter.Gender == 1;
@@ -124,10 +127,8 @@
 			_physical.GetComponent<CustomFighter>().SetBeardColor(beardColor);
 		}
 
-		if(shortsIndex > 0)
-		{
-			_physical.GetComponent<CustomFighter>().SetShorts(shortsIndex);
-		}
+		// The DTO path has no notion of a boss opponent, so the shorts follow shortsIndex alone.
+		SetOutfit(_physical.GetComponent<CustomFighter>(), shortsIndex, false, hasShirt);
 	}
 
 	public static void FighterCustomizerByBytes(GameObject _physical, byte[] appearance, bool isMale, int shortsIndex, bool opponentIsBoss, bool hasShirt = false, bool reloadMesh = false)
@@ -156,18 +157,21 @@
 		{
 			customFighter.SetBeardColor(appearance[4]);
 		}
+		SetOutfit(customFighter, shortsIndex, opponentIsBoss, hasShirt);
+	}
+
+	// The last step of both customizers: shorts first, then the shirt.
+	private static void SetOutfit(CustomFighter customFighter, int shortsIndex, bool opponentIsBoss, bool hasShirt)
+	{
 		// A boss opponent always gets shorts texture 3, whatever shortsIndex says. Otherwise
 		// shorts are applied only for an index above 0.
-		if(!opponentIsBoss)
-		{
-			if(shortsIndex > 0)
-			{
-				customFighter.SetShorts(shortsIndex);
-			}
-		}
-		else
+		if(opponentIsBoss)
 		{
 			customFighter.SetShorts(3);
+		}
+		else if(shortsIndex > 0)
+		{
+			customFighter.SetShorts(shortsIndex);
 		}
 		if(hasShirt)
 		{
